When the orthotropic soil-model panel is opened for a node whose record is missing or is of another type, it fails with a raw index or cast exception that says nothing about the soil model involved. If the stored entry is empty, the panel opens blank with no explanation. Instead, the panel should open disabled and report which soil model it could not open and why, including which numbers are stored when the requested one is absent. Accepting input with no record behind the panel should give the same report and save nothing. Valid records must behave as now.

The constructor of Form_SoilModel_OrthoD2 does its whole record lookup in three unguarded steps. It takes entry 1 of m_listSoilModelProp_L2_3 and casts it to a SortedList, asks that list for the index of nodeIndex + 1, then casts whatever sits at that index to CSoilModel_OrthoD2. Each step assumes the one before it succeeded. The present comment even admits it: a missing key gives -1, which makes GetByIndex throw, and a record of another type makes the cast throw.

Those exceptions are accurate but useless to the person at the screen. An ArgumentOutOfRangeException from GetByIndex talks about an index, not about a soil model, and an InvalidCastException names classes without saying which record is wrong. Somebody with a damaged or half-built input needs to know which soil model is affected and what is wrong with it. The constructor has both facts in hand and lets them go.

There is a quieter failure as well. If the key exists but its value is null, the cast succeeds and refOrthoD2 is null. Load then skips everything under its null test, so the user gets a panel of empty boxes with no explanation. If Accept runs in that state and CheckAllFields passes, the first SetCP1_1 call fails with a NullReferenceException. So one underlying condition, no usable record, currently shows up in several unrelated ways.

Take nodeIndex 2 when the inner list holds keys 1 and 2. Today the lookup asks for key 3, IndexOfKey returns -1, and GetByIndex(-1) throws out of the constructor. With the new lookup, refOrthoD2 stays null and Load reports "Soil model 3 cannot be opened: no properties are stored under that number (stored numbers: 1, 2)". The list of stored numbers matters, because the usual suspicion is a mismatch between the tree and the data, and it shows that at once.

Now take nodeIndex 0 where key 1 holds an object of some other class. Today that is an InvalidCastException. Afterwards the message says that soil model 1 cannot be opened because the stored entry is a record of that class, given by its runtime name, where CSoilModel_OrthoD2 is needed. If the value under key 1 is null, the same message says that the stored entry is empty, which replaces the silent blank panel.

I want a single way of failing, and the load handler already has one. When SetClassType refuses the class name, it assigns the result of FatalErrorMessage to Enabled and returns, so the user gets a message and a panel that is meant to be switched off. Reusing that for a missing record keeps the two failures alike. I put the call in one small method, ReportAndDisable, and send the existing definition error through it with its text and number 7057 untouched.

The alternative I consider is to keep throwing from the constructor, but with a clearer exception. That only helps if whoever builds the panel catches it and shows its message. Form_Input builds it with refNode.Parent.Index; whether it catches anything around that has to be checked. An unhandled exception with better wording is still an unhandled exception, so I prefer that the panel explains itself.

Another option is to report straight from the constructor. I reject that because the panel is not yet hosted at that point: the constructor has only just set TopLevel to false and Dock to Fill. Load is where the definition error is already reported, so holding the reason in a field, strRecordError, and reporting it from Load keeps the timing the same for both failures. It also leaves construction free of user interaction.

This does change something for callers: construction succeeds in cases where it used to throw. Any code that relies on the exception to avoid showing the panel now shows a disabled one instead. I think that is the right outcome and it is exactly what is wanted, but it is the point to look at when checking the place that creates the form. The constructor signature and the valid path are the same: nodeIndex 0 still looks up key 1 and returns the same object.

The lookup itself moves into FindRecord, which takes the node number already converted to the one-based key. I check Count before GetByIndex(1), so an outer list with zero or one entry gives a message rather than an exception. I use the as operator for the inner list and for the record, so a wrong type becomes null and each null has its own explanation. I do not wrap the lookup in a catch block, since that would also swallow faults that have nothing to do with a missing record.

For the numbers in the message I read the keys with GetKey in list order and join them, with the word none for an empty list. A SortedList keeps its keys ordered, so the output is stable: keys 1, 2 and 4 read as 1, 2, 4. With many soil models the message grows long, but I would rather show every number than cut off the list and hide the gap that the user is looking for.

Accept needs its own check even though a disabled panel should not receive clicks. The constructor hands btnAccept to btnAc, so the base form can probably trigger saving by another path. With no record I report the stored reason and return before CheckAllFields, so nothing is validated and SaveInputFile is never reached. With a record present, the validation, the setters and the save run in the same order as they do now.

Cancel needs nothing new. It calls the load handler directly, so if it were ever reached without a record it would repeat the same explanation, which is harmless. The comment above the null test in Load does have to change, because it says that a null record simply leaves the boxes empty, and the summary at the top of the file should mention the disabled state, since that is now part of what the panel does.

Tests should pin down the constructor and Load together: key absent, inner list empty, outer list with one entry, null value and wrong class. In each case construction should not throw, the message should name nodeIndex + 1, and Enabled should end up false, assuming FatalErrorMessage returns false as its use suggests. One more case should call Accept without a record and confirm that no save happens. A final one should load a valid record and check that all five values still appear and still save.

@@ -4,6 +4,8 @@
  * (CP(1,1), CP(1,2), CP(2,2), CP(3,3), THETA) into text boxes and formats each row through the
  * base form. Accept validates every field, writes the parsed doubles back into that same record
  * and saves the input file. Cancel reloads the stored values, which discards unsaved edits.
+ * When there is no usable record, Load reports which soil model failed and why, and the panel is
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         CSoilModel_OrthoD2 refOrthoD2;
 
+        /// <summary>
+        /// Why refOrthoD2 could not be set, worded for the user; null when the record was found.
+        /// </summary>
+        string strRecordError = null;
+
         #endregion
 
         #region Constructors
@@ -38,20 +45,85 @@
             this.TopLevel = false;
             this.Dock = System.Windows.Forms.DockStyle.Fill;
 
+            // Keys are one-based, so nodeIndex 0 looks up key 1. When there is no usable record,
+            // refOrthoD2 stays null and Load reports the reason kept in strRecordError.
+            refOrthoD2 = FindRecord(refMasterA1, nodeIndex + 1);
+
+            // Set the SAVE button to send the correct data
+            this.btnAc = this.btnAccept;
+        }
+
+
+        #endregion
+
+        #region Record Lookup
+
+        /// <summary>
+        /// Finds the record stored under a node number. Returns null and sets strRecordError when
+        /// there is no usable record.
+        /// </summary>
+        private CSoilModel_OrthoD2 FindRecord(CA1MasterControl refMasterA1, int nodeNumber)
+        {
+            string strPrefix = "Soil model " + nodeNumber + " cannot be opened: ";
+
             // Entry 1 of the outer SortedList is the inner list that holds these records, keyed by
             // node number.
-            System.Collections.SortedList listSML23 = (System.Collections.SortedList)refMasterA1.m_listSoilModelProp_L2_3.GetByIndex(1);
-
-            // Node index:
-            int SML23Index = listSML23.IndexOfKey(nodeIndex + 1);
-            // Keys are one-based, so nodeIndex 0 looks up key 1. A missing key gives IndexOfKey
-            // -1, which makes GetByIndex throw; a record of another type makes the cast throw.
-            refOrthoD2 = (CSoilModel_OrthoD2)listSML23.GetByIndex(SML23Index);
-
-            // Set the SAVE button to send the correct data
-            this.btnAc = this.btnAccept;
-        }
-
+            System.Collections.SortedList listSML23 = null;
+            if (refMasterA1.m_listSoilModelProp_L2_3.Count > 1)
+            {
+                listSML23 = refMasterA1.m_listSoilModelProp_L2_3.GetByIndex(1) as System.Collections.SortedList;
+            }
+            if (listSML23 == null)
+            {
+                strRecordError = strPrefix + "the input data has no list of properties for this kind of soil model";
+                return null;
+            }
+
+            int SML23Index = listSML23.IndexOfKey(nodeNumber);
+            if (SML23Index < 0)
+            {
+                strRecordError = strPrefix + "no properties are stored under that number (stored numbers: "
+                    + GetStoredNumbers(listSML23) + ")";
+                return null;
+            }
+
+            // The entry can be empty or belong to another soil model type
+            object refEntry = listSML23.GetByIndex(SML23Index);
+            CSoilModel_OrthoD2 refFound = refEntry as CSoilModel_OrthoD2;
+            if (refFound == null)
+            {
+                string strEntry = (refEntry == null) ? "empty" : "a record of type '" + refEntry.GetType().Name + "'";
+                strRecordError = strPrefix + "the stored entry is " + strEntry
+                    + ", but a record of type '" + typeof(CSoilModel_OrthoD2).Name + "' is needed";
+            }
+            return refFound;
+        }
+
+        /// <summary>
+        /// Lists the keys of a record list for use in an error message.
+        /// </summary>
+        private string GetStoredNumbers(System.Collections.SortedList listRecords)
+        {
+            if (listRecords.Count == 0)
+            {
+                return "none";
+            }
+
+            string[] strNumbers = new string[listRecords.Count];
+            for (int i = 0; i < listRecords.Count; i++)
+            {
+                strNumbers[i] = listRecords.GetKey(i).ToString();
+            }
+            return string.Join(", ", strNumbers);
+        }
+
+        /// <summary>
+        /// Shows an error that leaves the panel unusable and disables it.
+        /// </summary>
+        private void ReportAndDisable(string strMessage)
+        {
+            this.Enabled = FatalErrorMessage(7057, strMessage);
+        }
 
         #endregion
 
@@ -63,7 +135,7 @@
         /// </summary>
         private void Form_SoilModel_OrthoD2_Load(object sender, EventArgs e)
         {
-            // A null record leaves every box empty and skips the setup below.
+            // Without a record there is nothing to fill in; the else branch reports the reason.
             if (refOrthoD2 != null)
             {
                 string strClassName = refOrthoD2.GetType().Name;
@@ -71,7 +143,7 @@
                 // is not found, the form is disabled and no fields are filled.
                 if (!this.SetClassType(strClassName))
                 {
-                    this.Enabled = FatalErrorMessage(7057, "Error getting input definition in '" + strClassName + "'");
+                    ReportAndDisable("Error getting input definition in '" + strClassName + "'");
                     return;
                 }
 
@@ -109,10 +181,21 @@
                 // We have intitial Data, there are no changes to save
                 m_bInputChanged = false;
             }
+            else
+            {
+                ReportAndDisable(strRecordError);
+            }
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
+            // Without a record there is nowhere to store the values, so the file is not saved.
+            if (refOrthoD2 == null)
+            {
+                ReportAndDisable(strRecordError);
+                return;
+            }
+
             // If any field fails validation, nothing is written back and the file is not saved.
             if (CheckAllFields() == true)
             {
